The language buttons in this component are effectively decorative today. `getLanguage` always settles a language straight away: an unsaved or unknown preference silently becomes Chinese. Whatever a player taps is never written back to the saved `Language` preference, so it is lost on the next launch. The buttons are also drawn as soon as the object exists, even before any callback has been registered.

I would like callers to be able to opt into a first-launch language picker. When nothing usable is saved, the player should choose a language and that choice should be remembered. Existing calls should keep working exactly as they do now.

Today `getLanguage` stores the callback object and method name. It then reads the `Language` preference with `"UnKnown"` as the fallback and switches on it. EN, CN, JP and KR go straight to `setLanguage`. Anything else, including a first launch with nothing saved, goes through `getAppLanguage`, which returns CN. `setLanguage` then configures `GameConfig`, `Localization` and the plugin config, sends the callback and destroys the object. So every path through `getLanguage` ends in an immediate decision, and the player never gets a say.

The four buttons in `OnGUI` look like they are meant to provide that say. They have three gaps. First, `guiTest` starts true and is never cleared, so the buttons are drawn from the moment the component exists, whether or not anyone is waiting on a choice. Second, a tap calls `setLanguage` directly, and nothing in that path writes to PlayerPrefs, so the choice lasts only for the current session. Third, because `delegateObj` is only assigned in `getLanguage`, tapping a button on an object that nobody has called `getLanguage` on would reach `delegateObj.SendMessage` with a null field.

The game init scene calls `getLanguage(gameObject, "showLayer")`, and a boot test checks that touching `instance` creates a GameObject named LanguageSetting. Neither may change behaviour. So the picker has to be opt-in.

I will make it an overload, `getLanguage(GameObject, string, bool askIfUnset)`. The existing two-argument form forwards with false. That keeps the two-argument signature and its results identical. The only place the flag matters is the `default` branch of the switch. Without the flag, it still calls `setLanguage(getAppLanguage())`. With the flag, it sets `guiTest` to true and returns without applying anything. The callback is deferred until a button is pressed.

I prefer the extra parameter to a public field or property on the component. The instance is created lazily and destroyed by `setLanguage`, so a field set beforehand on one instance could easily end up on an object that no longer exists. A parameter is scoped to the single call that needs it.

For the buttons, I want a small private step between the tap and `setLanguage`. It clears `guiTest`, saves the chosen code under the same `Language` key that `getLanguage` reads, flushes PlayerPrefs, and then calls `setLanguage`. The codes saved are exactly "EN", "CN", "JP" and "KR", which match the cases `getLanguage` already recognises. A choice made on one launch is therefore applied silently on the next.

I deliberately do not persist inside `setLanguage` itself. That would also store the CN fallback from `getAppLanguage` on the default path. After that, a caller asking for the picker would never see it, because a value would already be saved. Only an explicit player choice should be remembered.

To keep the key in one place, I will pull the literal "Language" into a private const and use it for both the read and the write. The stored format does not change: same key, same four values. So preferences already on devices keep working.

`guiTest` will default to false and become true only on the waiting path. That means the buttons are hidden on every other path. In particular, they are hidden on an instance created just by touching `instance` (which is all the boot test does), and during the one frame before `setLanguage` destroys the object after an immediate decision. This closes the null-callback tap as a side effect. It is not a separate guard: the buttons only appear when the picker is requested.

Clearing `guiTest` before calling `setLanguage` also stops the buttons from being drawn again in the frames before the destroy takes effect. A second tap therefore cannot send the callback twice. The button layout itself (four buttons 40 percent across, 20 percent wide and 15 percent tall, at 10, 25, 40 and 55 percent down) stays as it is. The comment in `OnGUI` that claims `guiTest` is never cleared becomes false, so I will rewrite it. The header comment at the top also needs a sentence about the picker.

Two examples. Say nothing is saved and the init scene calls `getLanguage(gameObject, "showLayer")`. Today the read gives "UnKnown" and the default branch applies CN: Chinese, `Localization.language` "CN", plugin config CN. Then showLayer is sent, and nothing is saved. With the change, that call goes through the overload with false and produces exactly the same result.

Now say a caller passes true on the same fresh install. The default branch sets `guiTest` and returns. No language is applied, no message is sent, and the LanguageSetting object stays alive showing four buttons. A tap on JAPANESE saves "JP" under `Language` and applies `Language.Japanese` with `Localization.language` "JP" and plugin config EN. It then sends showLayer and destroys the object. On the next launch the read gives "JP", and that case applies Japanese immediately, with or without the flag.

Some edge cases remain. If the saved value is something unexpected, such as lower case or a removed language, it takes the default branch and gets the same treatment as an empty preference. Without the flag that means CN; with the flag it means the picker. Afterwards the tapped value overwrites the bad one. `getAppLanguage` stays exactly as it is and is still the fallback for callers that do not opt in.

A test should pin down three things. First, the two-argument call still sends its callback in the same frame and leaves `Language` unsaved. Second, the three-argument call with an empty preference leaves the GameObject in place and sends nothing. Third, a preference of "KR" is applied directly even when the flag is true. Driving a button press from a test is awkward with immediate-mode GUI. So the persistence check is probably easiest as the second half of the third case: set the preference the way a tap would and confirm it is honoured.

@@ -3,7 +3,9 @@
  * Localization and the plugin config. It then notifies a caller through SendMessage and destroys
  * itself. getLanguage must run first, because it stores the callback object and method name that
  * setLanguage invokes. Saved values other than EN, CN, JP or KR fall back to getAppLanguage, which
- * returns CN.
+ * returns CN, unless the caller asks for a first-launch picker: then four buttons are shown, the
+ * tapped language is saved under the Language preference and applied, and the callback waits until
+ * the player has chosen.
  */
 using UnityEngine;
 using XQPlugins;
@@ -14,7 +16,10 @@
     private static LanguageSetting _instance = null;
     private GameObject delegateObj;
     private string delegateFun;
-    private bool guiTest = true;
+    private const string languageKey = "Language";
+    // Set only while getLanguage waits for the player to pick a language; the buttons in OnGUI
+    // stay hidden otherwise, so they cannot fire before a callback has been stored.
+    private bool guiTest = false;
     /// <summary>
     /// Creates a new GameObject with this component on demand. After the self-destroy in
     /// setLanguage, Unity's null comparison makes the next access create a fresh one.
@@ -37,9 +42,18 @@
     //初始化语言
     public void getLanguage(GameObject obj, string fun)
     {
+        getLanguage(obj, fun, false);
+    }
+    /// <summary>
+    /// Same as getLanguage(obj, fun), but when no supported language is saved and askIfUnset is
+    /// true, shows the language buttons instead of falling back to getAppLanguage. The callback
+    /// is sent only after the player picks one, and that choice is saved for the next launch.
+    /// </summary>
+    public void getLanguage(GameObject obj, string fun, bool askIfUnset)
+    {
         delegateFun = fun;
         delegateObj = obj;
-        string nKeyLanguage = PlayerPrefs.GetString("Language", "UnKnown");
+        string nKeyLanguage = PlayerPrefs.GetString(languageKey, "UnKnown");
         Debug.LogError("language = " + nKeyLanguage);
         switch (nKeyLanguage)
         {
@@ -56,10 +70,27 @@
                 setLanguage("KR");
                 break;
             default:
-                setLanguage(getAppLanguage());
+                if (askIfUnset)
+                {
+                    // Wait for a button in OnGUI; setLanguage runs from chooseLanguage.
+                    guiTest = true;
+                }
+                else
+                {
+                    setLanguage(getAppLanguage());
+                }
                 break;
         }
 
+    }
+    //玩家选择语言
+    private void chooseLanguage(string languageStr)
+    {
+        // Hide the buttons first so a second tap before the destroy cannot send the callback again.
+        guiTest = false;
+        PlayerPrefs.SetString(languageKey, languageStr);
+        PlayerPrefs.Save();
+        setLanguage(languageStr);
     }
     //设置语言
     private void setLanguage(string languageStr)
@@ -102,27 +133,27 @@
 
     void OnGUI()
     {
-        // guiTest is never cleared in this class, so the four buttons stay on screen until the
-        // object is destroyed.
+        // guiTest is true only while getLanguage waits for a choice, and chooseLanguage clears it,
+        // so the four buttons show on the first-launch picker and nowhere else.
         if (guiTest)
         {
             // The buttons stack 40 percent across the screen, each 20 percent wide and 15 percent
             // tall, starting at 10, 25, 40 and 55 percent down.
             if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.1f, Screen.width * 0.2f, Screen.height * 0.15f), "ENGLISH"))
             {
-                setLanguage("EN");
+                chooseLanguage("EN");
             }
             if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.25f, Screen.width * 0.2f, Screen.height * 0.15f), "CHINESE"))
             {
-                setLanguage("CN");
+                chooseLanguage("CN");
             }
             if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.15f), "JAPANESE"))
             {
-                setLanguage("JP");
+                chooseLanguage("JP");
             }
             if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.15f), "KOREAN"))
             {
-                setLanguage("KR");
+                chooseLanguage("KR");
             }
         }
 
